The commands on the table mapping grid disagree about what they can be run on. Mapping columns works from a row or a cell. Editing the comparison key or the compared columns fails with a cast error on anything but a row, the single include toggle ignores a row, and the bulk toggle and where clause commands fail on anything but a list. Make all of them accept a row, a cell or the selected rows, with single-table commands acting only when exactly one table is meant. Anything that is not a mapped table should be ignored instead of failing. The three column editors should also open and finish consistently.

The commands in this view model that act on mapped tables all start from the same question: which mapped table, or tables, does the parameter stand for? At present each handler answers it separately. ExecMapSubObjects tries the parameter as a MappedTable, then as a DataGridCellInfo whose Item is one. ExecSetColumnsForComparison and ExecEditComparisonKey cast straight to MappedTable. ExecIncludeExcludeTable only looks at a cell. The bulk toggle and the where clause handlers cast to IList. That makes four conventions for one grid, and a view binding has to know which handler follows which.

The mismatch has visible results. Take a cell whose row item is a table called Orders. Passed to ExecMapSubObjects, it opens the column mapping dialog. Passed to ExecEditComparisonKey, the boxed DataGridCellInfo hits the cast to MappedTable and throws InvalidCastException. Passing the Orders row itself reverses the picture for the toggle: ExecIncludeExcludeTable tests only for DataGridCellInfo, so nothing happens at all. Once one place resolves the parameter, the cell and the row both lead to Orders in all of these handlers.

The second repetition is in the editors. The schema mapping, compared columns and comparison key handlers each build a ColumnObjectMapperViewModel from the same six arguments, call Initialize, show a window bound to it, and finish with RedrawMappings. Only the window type and what happens to the edited table in between really differ. Since all three handlers need their parameter handling changed anyway, I want to settle that sequence once too, so that they cannot drift apart again.

For the parameter I plan a small static method, GetMappedTables, that returns a sequence. It unwraps a cell to its row item first, then accepts either a MappedTable or an IList, and returns an empty sequence for everything else. From a list it takes only the MappedTable entries. A second method, GetSingleMappedTable, builds on it and returns a table only when there is exactly one. Handlers that act on one table use the second method; the bulk toggle and the where clause use the first.

The alternative the code itself suggests is to copy the row-or-cell pair of checks from ExecMapSubObjects into the two editors that cast. That would stop the exceptions, but it would leave several copies of the same test and do nothing for the handlers that expect a list. Another option is to add predicates to the editor commands so that they are disabled for parameters they cannot use. I prefer to leave their availability alone: a predicate that depends on the parameter also depends on when the view asks again, and that would need checking in the views.

For a selection of several rows passed to a single-table command, I have to choose between the first table, all of them in turn, and none. Taking the first would edit a table the user may not have meant, and opening a chain of dialogs would be surprising. Doing nothing is the cautious answer, and it matches what ExecMapSubObjects does with a list today. A selection of exactly one row is unambiguous, so it now works. GetSingleMappedTable takes at most two entries, which is enough to tell one from many without walking a long selection.

The sequence is lazy for a list, and that matters for CanExecShowWhereClause, which probably runs often. Today it reads Count from the list. With Any it stops at the first mapped table, so a large selection costs no more than a small one in the usual case. The handlers that go on to act copy the sequence into a list first, so a selection that changes while a dialog is open does not affect the work already started.

Skipping entries that are not mapped tables changes one outcome. With a list holding Orders and some other object, the where clause command is enabled today because Count is 2, and then Cast throws as the list is built. Under the new lines Any finds Orders, the command is enabled, and the dialog receives a list with Orders alone. If the list held only the other object, the command would be disabled. For a list made up purely of MappedTable items the result is the same as now, in the same order.

Null needs a decision as well. In the two editors that cast, null passes the cast and a ColumnObjectMapperViewModel is built around no table; with the new lines nothing opens. In the bulk toggle, null makes Cast throw an ArgumentNullException, while the new lines treat it as an empty selection. The where clause handler already returns for null, and it now also returns when there is no mapped table in the parameter, so an empty dialog cannot open even if the command is executed without asking whether it may be.

The shared editor method, EditColumnMappings, takes the table, a delegate that shows the dialog, and an optional delegate that receives the edited table. I pass a delegate for showing because each caller then creates its own window type and hands it to ShowDialog just as it does today, with no base type or generic constraint to agree on. The optional delegate keeps the schema mapping case honest: it never reads MappedTableState today, and it still will not.

There is a small change of order in two editors. They create the window before the view model, whereas MapSubObjects initializes the view model first. I take the second order for all three. WPF registers a Window with the application when it is constructed, so if Initialize fails after that, an unshown window is left behind. Creating it only after Initialize has succeeded avoids this. What follows the dialog stays in sequence: RefreshColumnsToCompare and then the service call for compared columns, or CheckValidForMapping for the key, and then RedrawMappings. As now, that happens however the dialog is closed.

ExecOpenSubWindow stays a special case, because it needs the clicked column as well as the table. It still requires a cell, and it still opens the comparison key editor for display position 0 and the compared columns editor for 6, with nothing for any other position. I give those two numbers names, since a bare 6 in a switch says little. I do not try to identify columns in another way: that would depend on how the grid declares its columns, which has to be checked separately. The warning that reordering columns changes the outcome therefore moves along with the names.

None of this touches the public surface. The connection view model constructs this class and awaits PopulateFromInput on it, and the mapping window reads it from its data context; the command properties they may bind to keep their names and types. All the new members are private. The pattern matching I use needs C# 7, which the expression-bodied accessors in this class already require, and IList still needs System.Collections, so the imports stay as they are.

Tests should pin the parameter rules first. For each single-table command, a row, a cell on that row and a one-item list should reach the same table, while null, an unrelated object and a two-item list should do nothing and throw nothing. For the where clause, a list mixing one mapped table with another object should enable the command when the project has a live data source, and an empty list should not. For the bulk toggle, three valid tables in a list should still all be handled, and a single cell should now handle its own table. The editors are harder to cover because they open real windows, so the order of applying the result before the redraw is best checked by hand or behind a substitute for the window service.

@@ -4,8 +4,10 @@
  * go through SetIncludeForTables, which writes the flags, informs the data mappings service and
  * recounts. The recount then sets the tri-state IncludeAll checkbox without reapplying it to the
  * tables. Editors for sub-object mappings, comparison keys, compared columns and where clauses
- * open as dialogs with their own view models. After most of them the grid is rebuilt through
- * RedrawMappings.
+ * open as dialogs with their own view models. The three column editors share EditColumnMappings,
+ * which rebuilds the grid through RedrawMappings once the dialog closes. Commands that act on
+ * mapped tables read their parameter through GetMappedTables, so a row, a grid cell or the
+ * selected rows all work; only OpenSubWindow insists on a cell, as it needs the clicked column.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
     public class TableObjectMapperViewModel :
         ObjectMapperViewModelBase<MappedTable, UnmappedTable>
     {
+        // On-screen positions of the grid columns that open an editor when clicked. They are
+        // compared with DisplayIndex, so reordering columns changes which column opens which
+        // editor.
+        private const int ComparisonKeyDisplayIndex = 0;
+        private const int ComparedColumnsDisplayIndex = 6;
+
         private readonly IDataMappingsService m_DataMappingsService;
         /// <summary>
         /// Passed on as a delegate to every dialog view model built here, so each one reads the
@@ -273,103 +281,80 @@
 
         private void ExecMapSubObjects(object obj)
         {
-            // The parameter may be a MappedTable or a grid cell whose row item is one; anything
-            // else is ignored.
-            var mappedTable = obj as MappedTable;
-            if (mappedTable != null)
-            {
-                MapSubObjects(mappedTable);
-            }
-
-            if (obj is DataGridCellInfo)
-            {
-                var cell = (DataGridCellInfo)obj;
-                var mappedTable2 = cell.Item as MappedTable;
-                if (mappedTable2 != null)
+            var mappedTable = GetSingleMappedTable(obj);
+            if (mappedTable == null)
+                return;
+
+            // Nothing has to be applied to the table afterwards, so only the redraw follows.
+            EditColumnMappings(
+                mappedTable,
+                vm => m_ShowWindowViewModel.ShowDialog(new SchemaColumnMappingsWindow { DataContext = vm }));
+        }
+
+        private bool CanExecMapSubObjects(object obj)
+        {
+            // Only requires a parameter; ExecMapSubObjects decides whether it stands for exactly
+            // one mapped table and does nothing otherwise.
+            return obj != null;
+        }
+
+        private void ExecSetColumnsForComparison(object obj)
+        {
+            var mappedTable = GetSingleMappedTable(obj);
+            if (mappedTable == null)
+                return;
+
+            EditColumnMappings(
+                mappedTable,
+                vm => m_ShowWindowViewModel.ShowDialog(new DataColumnMappingsWindow { DataContext = vm }),
+                editedTable =>
                 {
-                    MapSubObjects(mappedTable2);
-                }
-            }
-        }
-
-        private bool CanExecMapSubObjects(object obj)
-        {
-            // Only requires a parameter; its type is checked in ExecMapSubObjects.
-            return obj != null;
-        }
-
-        private void ExecSetColumnsForComparison(object obj)
-        {
-            // The cast throws if the parameter is not a MappedTable.
-            var mappedTable = (MappedTable)obj;
-
-            var dataColumnMappingsWindow = new DataColumnMappingsWindow();
-            var vm = new ColumnObjectMapperViewModel(MappingsService, mappedTable,
-                ErrorPresenter, m_PersistenceData, m_GetSynchronizationDirection,
-                m_ShowWindowViewModel);
-
-            vm.Initialize();
-            dataColumnMappingsWindow.DataContext = vm;
-            m_ShowWindowViewModel.ShowDialog(dataColumnMappingsWindow);
-
-            // Continues with the table state held by the dialog's view model, which replaces the
-            // local reference.
-            mappedTable = vm.MappedTableState;
-            mappedTable.RefreshColumnsToCompare();
-
-            // The service is keyed by the source table's fully qualified name and receives the
-            // updated column mappings.
-            m_DataMappingsService.IncludeExcludeTableColumnsFromComparison(mappedTable.Source.FullQualifiedName, mappedTable.MappedColumns);
-
-            RedrawMappings();
+                    editedTable.RefreshColumnsToCompare();
+
+                    // The service is keyed by the source table's fully qualified name and receives
+                    // the updated column mappings.
+                    m_DataMappingsService.IncludeExcludeTableColumnsFromComparison(
+                        editedTable.Source.FullQualifiedName, editedTable.MappedColumns);
+                });
         }
 
         private void ExecOpenSubWindow(object obj)
         {
-            if (obj is DataGridCellInfo)
-            {
-                var cell = (DataGridCellInfo)obj;
-                var mappedTable = cell.Item as MappedTable;
-                if (mappedTable != null)
-                {
-                    // The editor depends on the clicked column's display position: 0 opens the
-                    // comparison key editor, 6 opens the compared columns editor, and any other
-                    // does nothing. DisplayIndex is the on-screen position, so reordering columns
-                    // changes which column opens which editor.
-                    switch (cell.Column.DisplayIndex)
-                    {
-                        case 0:
-                            EditComparisonKeyCommand.Execute(mappedTable);
-                            break;
-                        case 6:
-                            SetColumnsForComparisonCommand.Execute(mappedTable);
-                            break;
-                    }
-                }
+            // A row or a selection is not enough here: the clicked column picks the editor.
+            if (!(obj is DataGridCellInfo cell))
+                return;
+
+            var mappedTable = GetSingleMappedTable(cell);
+            if (mappedTable == null)
+                return;
+
+            // Any other column does nothing.
+            switch (cell.Column.DisplayIndex)
+            {
+                case ComparisonKeyDisplayIndex:
+                    EditComparisonKeyCommand.Execute(mappedTable);
+                    break;
+                case ComparedColumnsDisplayIndex:
+                    SetColumnsForComparisonCommand.Execute(mappedTable);
+                    break;
             }
         }
 
         private void ExecIncludeExcludeTable(object obj)
         {
-            if (obj is DataGridCellInfo)
-            {
-                var cell = (DataGridCellInfo)obj;
-                var mappedTable = cell.Item as MappedTable;
-                if (mappedTable != null)
-                {
-                    var mappedTables = new List<MappedTable>{mappedTable};
-                    // Toggles the single clicked table; SetIncludeForTables still refuses to
-                    // include a table that is not valid for mapping.
-                    SetIncludeForTables(mappedTables, !mappedTable.Include);
-                }
-            }
+            var mappedTable = GetSingleMappedTable(obj);
+            if (mappedTable == null)
+                return;
+
+            // Toggles the one table meant; SetIncludeForTables still refuses to include a table
+            // that is not valid for mapping.
+            SetIncludeForTables(new List<MappedTable> { mappedTable }, !mappedTable.Include);
         }
 
         private void ExecIncludeExcludeAllSelectedTables(object obj)
         {
             var selectedMappedTables =
-                ((IList)obj)
-                .Cast<MappedTable>()
+                GetMappedTables(obj)
                 .Where(x => x.ValidForMapping)
                 .ToList();
 
@@ -412,23 +397,16 @@
 
         private void ExecEditComparisonKey(object obj)
         {
-            var mappedTable = (MappedTable)obj;
-
-            var dataComparisonKeyMappingsWindow = new DataComparisonKeyMappingsWindow();
-            var vm = new ColumnObjectMapperViewModel(MappingsService, mappedTable, ErrorPresenter,
-                m_PersistenceData, m_GetSynchronizationDirection, m_ShowWindowViewModel);
-
-            vm.Initialize();
-            dataComparisonKeyMappingsWindow.DataContext = vm;
-            m_ShowWindowViewModel.ShowDialog(dataComparisonKeyMappingsWindow);
-
-            mappedTable = vm.MappedTableState;
+            var mappedTable = GetSingleMappedTable(obj);
+            if (mappedTable == null)
+                return;
+
             // A changed comparison key can change whether the table is valid for mapping, so
             // validity is rechecked before the redraw.
-            mappedTable.CheckValidForMapping();
-
-            RedrawMappings();
-
+            EditColumnMappings(
+                mappedTable,
+                vm => m_ShowWindowViewModel.ShowDialog(new DataComparisonKeyMappingsWindow { DataContext = vm }),
+                editedTable => editedTable.CheckValidForMapping());
         }
 
         private async void ExecRefresh(object obj)
@@ -445,14 +423,14 @@
 
         private void ExecShowWhereClause(object obj)
         {
-            // Receives the grid's selected items, which are cast to MappedTable when the dialog is
-            // built.
-            var selectedMappedTables = (IList) obj;
-            if (selectedMappedTables == null)
+            // Copied before the dialog opens, so a later change of the grid's selection does not
+            // reach it.
+            var selectedMappedTables = GetMappedTables(obj).ToList();
+            if (selectedMappedTables.Count == 0)
                 return;
             var whereClauseWindow = new WhereClauseWindow();
 
-            var whereClauseViewModel = new WhereClauseViewModel(selectedMappedTables.Cast<MappedTable>().ToList(),
+            var whereClauseViewModel = new WhereClauseViewModel(selectedMappedTables,
                 m_GetSynchronizationDirection,
                 close: r =>
                 {
@@ -471,23 +449,64 @@
 
         private bool CanExecShowWhereClause(object obj)
         {
-            // Needs a live data source in the project and at least one selected row, so
-            // WhereClauseViewModel always receives a non-empty list from here.
+            // Needs a live data source in the project and at least one mapped table to edit. Any
+            // stops at the first table, so a large selection is not walked on every query.
             if (!m_PersistenceData.Project.HasLiveDataSource)
                 return false;
-            var selectedMappedTables = (IList)obj;
-            return selectedMappedTables != null && selectedMappedTables.Count > 0;
-        }
-
-        private void MapSubObjects(MappedTable mappedTable)
+            return GetMappedTables(obj).Any();
+        }
+
+        /// <summary>
+        /// Resolves a command parameter to the mapped tables it stands for: a row, a grid cell
+        /// (through its row item) or a list of selected rows. Anything that is not a mapped table
+        /// is left out, so the result can be empty but is never null. A list is read lazily;
+        /// callers that go on to act on the tables copy the result first.
+        /// </summary>
+        private static IEnumerable<MappedTable> GetMappedTables(object commandParameter)
+        {
+            var item = commandParameter is DataGridCellInfo cell ? cell.Item : commandParameter;
+
+            if (item is MappedTable mappedTable)
+                return new[] { mappedTable };
+
+            if (item is IList selectedItems)
+                return selectedItems.OfType<MappedTable>();
+
+            return Enumerable.Empty<MappedTable>();
+        }
+
+        /// <summary>
+        /// Returns the table a single-table command should act on, or null when the parameter
+        /// stands for none or for several, since picking one of several would be a guess.
+        /// </summary>
+        private static MappedTable GetSingleMappedTable(object commandParameter)
+        {
+            // Two entries are enough to tell one table from many.
+            var mappedTables = GetMappedTables(commandParameter).Take(2).ToList();
+            return mappedTables.Count == 1 ? mappedTables[0] : null;
+        }
+
+        /// <summary>
+        /// Runs one of the column editors on a table and rebuilds the grid however the dialog
+        /// closed. applyResult, when given, receives the table state held by the dialog's view
+        /// model before the redraw.
+        /// </summary>
+        private void EditColumnMappings(
+            MappedTable mappedTable,
+            Action<ColumnObjectMapperViewModel> showEditor,
+            Action<MappedTable> applyResult = null)
         {
             var vm = new ColumnObjectMapperViewModel(MappingsService, mappedTable, ErrorPresenter,
                 m_PersistenceData, m_GetSynchronizationDirection, m_ShowWindowViewModel);
+
+            // Runs before showEditor creates the window, so a failure here leaves no unshown
+            // window behind.
             vm.Initialize();
-            var mappingsWindow = new SchemaColumnMappingsWindow { DataContext = vm };
-            // Opens the schema column mapping dialog, then rebuilds the grid however the dialog
-            // closed.
-            m_ShowWindowViewModel.ShowDialog(mappingsWindow);
+            showEditor(vm);
+
+            if (applyResult != null)
+                applyResult(vm.MappedTableState);
+
             RedrawMappings();
         }
 
